MoveManifest builds its result lists by walking its maps, and almost every query writes out that walk again. The test for whether a folder or item belongs to a repository is copied from method to method, with only a negation or a map name changed, so a slip in one copy would make the local and remote answers disagree unnoticed. We want each such rule stated once and shared by the queries that apply it. Where a comparison is deliberately different today, it should stay different and say so. Callers must see the same entries, order and failures as now.

The queries on the manifest nearly all have the same shape. They create an SList, walk one or two of the maps with a ForwardIterator, and add either every Pair or only those whose key belongs to a given repository. Each method spells the walk out in full. None of the copies is wrong today, but the rule that decides what is local to a repository lives in many places, and nothing except care keeps those places in step.

The clearest case is the pair of loaded folder queries. Both walk loadedSelectedFolders, cast the key to String, build a ReferenceParser from it and compare the parsed repository identifier with the argument. The local and remote versions differ by a single exclamation mark. They are meant to be complements: every loaded folder should land in exactly one of the two results. Two separate bodies can only promise that for as long as nobody changes one and forgets the other.

The item queries repeat the pattern without the parser. They take the identifier straight from the RepositoryReference key and ask identifier.Equals about it. The remote query does this twice, once over loadedSelectedItems and once over loadedChildItems, so one method holds two copies of the same ten lines. The folder half of getManifestForRepo is another copy of the local folder test, this time over unloadedSelectedFolders and filling folderPairs.

Then there are the loops with no test at all. getAllLoadedItems, getFolderLockMap, getUnloadedFolders and getUnloadedItems simply copy the pairs of a map into a list. These carry less risk, but they are the same walk once more, and leaving them would mean the class still has two ways of writing one thing.

I settle on three private static methods: appendAll for the plain copy, appendFolders for keys that are folder reference strings, and appendItems for keys that are item references. Each takes the map to read and the list to fill. The two filtering ones also take the identifier and a bool named local. The test becomes a comparison with that flag, so the same Equals call serves both directions, and the complement between local and remote follows from the code itself.

Filling a list that is passed in, rather than returning a new one, is a deliberate choice. Two of the queries draw on two maps, and their order matters: getAllLoadedItems puts child items before selected items, while the remote item query puts selected items first. With an append style each method keeps its order simply by the order of its two calls. Returning lists would need a further step to join them, and that step would be yet another walk.

I also consider one filtering method for both kinds of key, looking at the runtime type to decide whether to parse. That would hide the difference between a string and a RepositoryReference behind a type check, and a wrongly typed key could slip into the wrong branch. Two small methods with plain casts keep today's behaviour, where a key of the wrong type fails on the cast.

Take two loaded folders, one whose reference parses to repository A with lock L1, and one that parses to repository B with lock L2. Today the local query for A adds the first pair, because Equals gives true, and skips the second. The remote query for A negates the same results and adds only the second. With the flag, local is true in the first query, so true == true adds the L1 pair and false == true skips the other. In the remote query local is false, so true == false skips the first and false == false adds the L2 pair. The lists are the same, and they hold the same Pair objects, since the pair taken from the iterator is still the one added.

For items, suppose one selected item and one child item both live in B and the question is what is remote to A. Today the first loop adds the selected pair and the second adds the child pair, giving two entries in that order. After the change, appendItems runs over loadedSelectedItems and then over loadedChildItems with local set to false, and gives the same two entries in the same order. Asking for what is local to B gives only the selected item, both now and afterwards, because the local query reads loadedSelectedItems alone. I keep that asymmetry; server code asks for both lists while carrying out moves, and widening the local one would probably disturb it.

One detail needs care, which is the side of the comparison that receives the call. The loaded item loops call Equals on the identifier passed in. The pending item loop in getManifestForRepo calls it on the reference's own identifier. For two real identifiers the answer is presumably the same either way, but a null behaves differently. With a null argument and one loaded item, the local item query fails with a null reference today, and it still will, because appendItems keeps the argument as the receiver.

If the pending item loop used appendItems as well, the receiver would swap there. A reference with no identifier fails at that point today; after a swap, its null would be handed to Equals instead, which probably just answers false. That may be harmless, but it is a change in how a bad entry shows itself, and this work should not bring one in. So I leave that loop where it is and give it a short comment saying why, otherwise the next reader will take it for a forgotten copy and fold it in.

The folder tests have no such split. All three call Equals on the parsed identifier and pass the argument, so they can share appendFolders without any shift. The parser is still built once per key, for every key walked, so a folder reference that the parser rejects fails at the same moment as now.

Nothing a caller relies on has to move. The public methods keep their names, parameters and return types, and each list query that uses the new methods still hands back a list created for that call, so a caller that changes its list does not reach the manifest's maps. The new methods are static and touch only what they are given, so they add no state. I put them directly after the remote item query, between the loaded entry queries and getManifestForRepo, which is where most of their use is.

A test should fix the relation rather than the mechanics. With folders in two repositories, the local and remote results for one identifier should share no entry and together cover every loaded folder. The item tests should check that a remote child item follows the remote selected item, that a local child item appears in neither filtered result, and that getAllLoadedItems lists the child item first. A manifest split for one repository should carry only that repository's pending folders and items. Empty maps should give empty lists throughout, including for a null identifier in the item queries, since no comparison is reached there.

@@ -338,14 +338,8 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = loadedChildItems.start(); !itr.atEnd(); )
-			{
-				list.add(itr.nextElement());
-			}
-			for (ForwardIterator itr = loadedSelectedItems.start(); !itr.atEnd(); )
-			{
-				list.add(itr.nextElement());
-			}
+			appendAll(loadedChildItems, list);
+			appendAll(loadedSelectedItems, list);
 
 			return list;
 		}
@@ -376,10 +370,7 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = folderLockMap.start(); !itr.atEnd(); )
-			{
-				list.add(itr.nextElement());
-			}
+			appendAll(folderLockMap, list);
 
 			return list;
 		}
@@ -400,16 +391,7 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = loadedSelectedFolders.start(); !itr.atEnd(); )
-			{
-				Pair pair = (Pair)itr.nextElement();
-				String folderReference = (String) pair.first;
-				com.renvonix.repository.ReferenceParser rp = new com.renvonix.repository.ReferenceParser(folderReference);
-				if (rp.getRepositoryIdentifier().Equals(identifier))
-				{
-					list.add(pair);
-				}
-			}
+			appendFolders(loadedSelectedFolders, identifier, true, list);
 
 			return list;
 		}
@@ -422,16 +404,7 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = loadedSelectedFolders.start(); !itr.atEnd(); )
-			{
-				Pair pair = (Pair)itr.nextElement();
-				String folderReference = (String) pair.first;
-				com.renvonix.repository.ReferenceParser rp = new com.renvonix.repository.ReferenceParser(folderReference);
-				if (!rp.getRepositoryIdentifier().Equals(identifier))
-				{
-					list.add(pair);
-				}
-			}
+			appendFolders(loadedSelectedFolders, identifier, false, list);
 
 			return list;
 		}
@@ -440,16 +413,7 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = loadedSelectedItems.start(); !itr.atEnd(); )
-			{
-				Pair pair = (Pair)itr.nextElement();
-				com.renvonix.repository.RepositoryReference reference = (com.renvonix.repository.RepositoryReference) pair.first;
-				com.renvonix.repository.RepositoryIdentifier lnfIdentifier = reference.getRepositoryIdentifier();
-				if (identifier.Equals(lnfIdentifier))
-				{
-					list.add(pair);
-				}
-			}
+			appendItems(loadedSelectedItems, identifier, true, list);
 
 			return list;
 		}
@@ -462,28 +426,57 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = loadedSelectedItems.start(); !itr.atEnd(); )
+			appendItems(loadedSelectedItems, identifier, false, list);
+			appendItems(loadedChildItems, identifier, false, list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Appends every Pair in the map to the list, in the order the map yields them.
+		/// </summary>
+		private static void appendAll(HashMap map, SList list)
+		{
+			for (ForwardIterator itr = map.start(); !itr.atEnd(); )
+			{
+				list.add(itr.nextElement());
+			}
+		}
+
+		/// <summary>
+		/// Appends the Pair entries whose folder key belongs to the given repository or, when
+		/// local is false, those that belong to any other. The repository is parsed from the
+		/// folder reference string.
+		/// </summary>
+		private static void appendFolders(HashMap folders, com.renvonix.repository.RepositoryIdentifier identifier, bool local, SList list)
+		{
+			for (ForwardIterator itr = folders.start(); !itr.atEnd(); )
+			{
+				Pair pair = (Pair)itr.nextElement();
+				com.renvonix.repository.ReferenceParser rp = new com.renvonix.repository.ReferenceParser((String) pair.first);
+				if (rp.getRepositoryIdentifier().Equals(identifier) == local)
+				{
+					list.add(pair);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of appendFolders for maps keyed by item reference, which carries its
+		/// repository itself. The comparison is made on the given identifier, so that one must
+		/// not be null.
+		/// </summary>
+		private static void appendItems(HashMap items, com.renvonix.repository.RepositoryIdentifier identifier, bool local, SList list)
+		{
+			for (ForwardIterator itr = items.start(); !itr.atEnd(); )
 			{
 				Pair pair = (Pair)itr.nextElement();
 				com.renvonix.repository.RepositoryReference reference = (com.renvonix.repository.RepositoryReference) pair.first;
-				com.renvonix.repository.RepositoryIdentifier lnfIdentifier = reference.getRepositoryIdentifier();
-				if (!identifier.Equals(lnfIdentifier))
+				if (identifier.Equals(reference.getRepositoryIdentifier()) == local)
 				{
 					list.add(pair);
 				}
 			}
-			for (ForwardIterator itr = loadedChildItems.start(); !itr.atEnd(); )
-			{
-				Pair pair = (Pair)itr.nextElement();
-				com.renvonix.repository.RepositoryReference reference = (com.renvonix.repository.RepositoryReference) pair.first;
-				com.renvonix.repository.RepositoryIdentifier lnfIdentifier = reference.getRepositoryIdentifier();
-				if (!identifier.Equals(lnfIdentifier))
-				{
-					list.add(pair);
-				}
-			}
-
-			return list;
 		}
 
 		/// <summary>
@@ -496,20 +489,13 @@
 			SList folderPairs = new SList();
 			SList itemPairs = new SList();
 
-			for (ForwardIterator itr = unloadedSelectedFolders.start(); !itr.atEnd(); )
-			{
-				Pair pair = (Pair)itr.nextElement();
-				String folderReference = (String) pair.first;
-				com.renvonix.repository.ReferenceParser rp = new com.renvonix.repository.ReferenceParser(folderReference);
-				if (rp.getRepositoryIdentifier().Equals(identifier))
-				{
-					folderPairs.add(pair);
-				}
-			}
+			appendFolders(unloadedSelectedFolders, identifier, true, folderPairs);
 			for (ForwardIterator itr = unloadedSelectedItems.start(); !itr.atEnd(); )
 			{
 				Pair pair = (Pair)itr.nextElement();
 				com.renvonix.repository.RepositoryReference reference = (com.renvonix.repository.RepositoryReference) pair.first;
+				// The comparison is made on the reference's own identifier, the reverse of
+				// appendItems, and the two treat a null differently; so this loop stays separate.
 				if (reference.getRepositoryIdentifier().Equals(identifier))
 				{
 					itemPairs.add(pair);
@@ -595,10 +581,7 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = unloadedSelectedFolders.start(); !itr.atEnd(); )
-			{
-				list.add(itr.nextElement());
-			}
+			appendAll(unloadedSelectedFolders, list);
 
 			return list;
 		}
@@ -607,10 +590,7 @@
 		{
 			SList list = new SList();
 
-			for (ForwardIterator itr = unloadedSelectedItems.start(); !itr.atEnd(); )
-			{
-				list.add(itr.nextElement());
-			}
+			appendAll(unloadedSelectedItems, list);
 
 			return list;
 		}
